When two players are down within reach of the same rescuer, they feed one shared revive bar. It fills twice as fast, the first to tip it over is revived, and the other starts again from nothing. If one of them leaves, the other's progress is lost too. The bar can also stay on screen after a fallen player has been revived by someone else or has vanished. Each fallen player should have their own progress and their own bar, filling at today's rate and going away when it no longer applies. Reviving a single player should look and time exactly as it does now.

The whole revive state today is one float, m_reviveDisplayWidth. OnTriggerStay adds 25.0f * Time.deltaTime to it for every dead player in contact, compares it with m_reviveDisplayWidthStore, and on reaching that calls Revive() on whichever player the current callback is about. With one fallen player that is sound. With two, the number no longer says whose progress it is.

Take two players who are already down when contact begins, with the default target of 100. Unity runs OnTriggerStay once per touching collider, so each physics step adds two lots and the bar climbs at 50 units per second. After about 2 seconds one of them crosses the line and is revived, and the float goes back to 0. The other has been in contact just as long but now needs a fresh 4 seconds, so they stand up at about 6. With separate progress both climb at 25 per second and both stand up at about 4.

Staggered contact is worse. If the first player has been in contact for 2 seconds, the bar stands at 50 when the second joins. Together they reach 100 a second later, and the one revived is whoever's callback makes the last addition, which may well be the newcomer after a single second. Under per-player progress the first is up at 4 seconds and the second 4 seconds after their own arrival.

Clearing has the same flaw in reverse. OnTriggerExit zeroes the float when a dead player leaves, whoever else is still being revived. It also does nothing when the player leaving is alive. So if a fallen player at 60 is revived by another rescuer, this trigger keeps 60 and OnGUI goes on drawing a bar that is sixty percent full, because its only test is whether the float is above zero. The next player to fall here starts from 60 and is up in 1.6 seconds.

The cause in every case is the missing owner, so the remedy is to store progress against the player it belongs to. I keep a small private ReviveTarget holding the player object and their progress, and a list of those in place of the float. OnTriggerStay looks up the entry for the collider's game object, starting one at zero on first contact, and only ever adds to that entry.

A Dictionary keyed by GameObject is the obvious alternative. I prefer the list for two reasons. The bars need a stable order on screen, and a list gives them the order in which the revives began without further work. Stale entries also have to be dropped while walking the collection, which is simple with a backwards index loop and awkward while enumerating a dictionary. The number of players in reach is surely small, so a linear search costs nothing worth measuring.

A lighter remedy would be to keep the float and remember a single current player, ignoring the others until that one is up. That would stop the double speed, but it makes the second player wait in turn for no reason the present code suggests: today every fallen player in contact contributes at once. Reviving them side by side keeps that, and only stops them spending each other's progress.

Exit becomes simpler. Any player who leaves has their own entry removed, dead or alive, so the GetIsDead() test there is no longer needed. Removing an entry that does not exist does nothing, so living players walking through are harmless. For a lone fallen player the result is the same as now: leaving loses the progress.

Exit alone is not enough, though. Unity sends no OnTriggerExit when the touching object is destroyed or deactivated, and a player revived by someone else may go on standing inside the trigger. An Update pass therefore drops entries whose player is gone, inactive or no longer dead. The null comparison comes first, since Unity's overloaded equality makes a destroyed object compare equal to null and calling GetComponent on it would throw. I considered expiring entries that have had no recent contact instead, but Unity can stop sending stay callbacks for sleeping bodies, and that would wipe progress which today merely pauses.

The order of events on completion stays as it is: Revive() is called first and the progress goes afterwards, now by removing that player's entry. The game over check also keeps its place and condition. It empties the whole list, which is the counterpart of zeroing the shared float, and it is right there because nobody's revive should go on.

For drawing, OnGUI computes the same base position through CorrectSizeBasedOnRatio and uses it for the first bar. Each further bar goes 30 pixels lower. One row takes up 25 pixels, since the label starts 5 below the bar and is 20 high, so that step leaves a small gap. The step is added after the ratio correction because the bar thickness and label offset are plain pixels applied after it as well. When the upper player is revived, the lower bar moves up a row, which seems acceptable to me.

Drawing one bar moves into a method of its own that takes a position and a progress value. The fill fraction and the three rectangles keep their arithmetic, so 50 out of 100 still covers half the width. The early return now asks whether the list is empty. That matches the old above-zero test in practice, since an entry gains progress in the same callback that creates it.

The public surface has to hold still. m_reviveDisplayWidthStore keeps its name and default and serves as the target for every player. The prefab setup assigns m_parent and the two bar textures from code, and EntryPoint asks IsPlayerInRadius(), so none of those may change. The rate of 25 becomes a named constant beside the row height and is not exposed, as tuning it is a separate wish. The comments that speak of one bar or shared progress have to be corrected too.

Tests should pin down a lone player revived after 4 seconds of contact at the default, and two players in contact together both revived at that same moment. One of two leaving must keep the other's progress, while the leaver starts from zero on return. A player at 60 who is revived elsewhere must leave no bar behind after the next Update, and someone falling afterwards must need the full time. Destroying a fallen player during contact must clear their bar without an exception, and game over must clear every bar.

@@ -2,9 +2,11 @@
  * Trigger volume around a player that tracks nearby entrances, shop items and fallen players.
  * Entering an EntryPoint adds the parent to that entrance's m_players and sets m_playerInRadius
  * for EntryPoint.OnGUI. Doors, guns and gun boxes go to BuyBtn only for the player Gameplay
- * returns, and are cleared on exit. Staying in contact with a dead player fills a revive bar at 25
- * units per second and revives them on reaching m_reviveDisplayWidthStore.
+ * returns, and are cleared on exit. Each dead player in contact fills a revive bar of their own at
+ * 25 units per second and is revived when it reaches m_reviveDisplayWidthStore. Several players can
+ * be revived at once; their bars are stacked on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntryPointRepairRadius : MonoBehaviour 
@@ -14,6 +16,21 @@
 	private bool m_playerInRadius;
     private GameObject m_inGameMenu;
     private GameObject m_scripts;
+
+    // Units of revive progress gained per second of contact.
+    private const float REVIVE_SPEED = 25.0f;
+    // Pixels from one revive bar to the next; a bar and its label take up 25.
+    private const float REVIVE_ROW_HEIGHT = 30.0f;
+
+    // How far one fallen player has been revived.
+    private class ReviveTarget
+    {
+        public GameObject m_player;
+        public float m_progress;
+    }
+
+    // One entry per fallen player in contact, in the order their revives began.
+    private List<ReviveTarget> m_reviveTargets = new List<ReviveTarget>();
     
      //called in awake()
     void Awake()
@@ -22,11 +39,25 @@
         m_scripts = GameObject.FindWithTag("Scripts");
     }
     
+    // Unity sends no exit when a touching player is destroyed or deactivated, and a fallen player
+    // may be revived by someone else, so entries that no longer apply are dropped here.
+    void Update()
+    {
+        for(int i = m_reviveTargets.Count - 1; i >= 0; i--)
+        {
+            GameObject player = m_reviveTargets[i].m_player;
+            if(player == null || 
+               !player.activeInHierarchy || 
+               !player.GetComponent<Player>().GetIsDead()
+               )
+                m_reviveTargets.RemoveAt(i);
+        }
+    }
+    
     /// <summary>
-    /// Revive progress shared by all dead players touching this trigger; at the default 100 it
-    /// takes 4 seconds.
+    /// Progress each fallen player needs to be revived, and the width of their bar; at the default
+    /// 100 it takes 4 seconds, however many players are being revived.
     /// </summary>
-    float m_reviveDisplayWidth ;
     public float m_reviveDisplayWidthStore = 100.0f;
     void OnTriggerStay(Collider a_collider)
     {
@@ -36,23 +67,49 @@
             if(a_collider.gameObject.GetComponent<Player>().GetIsDead())
             {
                 
-                m_reviveDisplayWidth = m_reviveDisplayWidth +  25.0f * Time.deltaTime;
+                ReviveTarget target = GetReviveTarget(a_collider.gameObject);
+                target.m_progress = target.m_progress + REVIVE_SPEED * Time.deltaTime;
                 
-                if(m_reviveDisplayWidth >= m_reviveDisplayWidthStore)
+                if(target.m_progress >= m_reviveDisplayWidthStore)
                 {
                     a_collider.gameObject.GetComponent<Player>().Revive();
-                    m_reviveDisplayWidth = 0;
+                    RemoveReviveTarget(a_collider.gameObject);
                 }
             }
             
             // At game over, progress is cleared every step.
             if(GameObject.FindWithTag("Scripts").GetComponent<Gameplay>().GetGameOver())
             {
-                m_reviveDisplayWidth = 0.0f;
+                m_reviveTargets.Clear();
             }
 
          }
 
+    }
+	
+    // Returns the entry for a fallen player, starting one at zero on first contact.
+    ReviveTarget GetReviveTarget(GameObject a_player)
+    {
+        for(int i = 0; i < m_reviveTargets.Count; i++)
+        {
+            if(m_reviveTargets[i].m_player == a_player)
+                return m_reviveTargets[i];
+        }
+        
+        ReviveTarget target = new ReviveTarget();
+        target.m_player = a_player;
+        m_reviveTargets.Add(target);
+        return target;
+    }
+    
+    // Drops one player's progress and leaves everyone else's alone.
+    void RemoveReviveTarget(GameObject a_player)
+    {
+        for(int i = m_reviveTargets.Count - 1; i >= 0; i--)
+        {
+            if(m_reviveTargets[i].m_player == a_player)
+                m_reviveTargets.RemoveAt(i);
+        }
     }
 	
 	public bool IsPlayerInRadius()
@@ -125,14 +182,10 @@
 		}
         
         
-        // A dead player leaving clears the revive progress.
+        // A player leaving clears their own revive progress only.
         if( a_collider.gameObject.tag == "Player" )
          {
-            if(a_collider.gameObject.GetComponent<Player>().GetIsDead())
-            {
-                m_reviveDisplayWidth = 0.0f;    
-            }
-
+            RemoveReviveTarget(a_collider.gameObject);
          }
 	}
     public Texture2D m_reviveBar;
@@ -140,8 +193,8 @@
     
     void OnGUI()
     {
-         // The bar is drawn only while progress is above zero.
-         if( m_reviveDisplayWidth <= 0 )
+         // Nothing is drawn while nobody is being revived.
+         if( m_reviveTargets.Count == 0 )
          return;
         
         // x is half the screen width minus 0.9 of the bar width and y is 40% down, then
@@ -149,15 +202,26 @@
         Vector2 pos = new Vector2(Screen.width * 0.5f - m_reviveDisplayWidthStore * 0.9f,Screen.height * 0.40f );
 		pos =  GameObject.FindWithTag("Scripts").GetComponent<GameSettings>().CorrectSizeBasedOnRatio(pos);
 		
-		Rect rect = new Rect(pos.x , pos.y , m_reviveDisplayWidthStore, 3);
+		// The first bar sits at pos and any others are stacked below it.
+		for(int i = 0; i < m_reviveTargets.Count; i++)
+		{
+			DrawReviveBar(pos, m_reviveTargets[i].m_progress);
+			pos.y += REVIVE_ROW_HEIGHT;
+		}
+    }
+    
+    // Draws one player's bar with its label underneath.
+    void DrawReviveBar(Vector2 a_pos, float a_progress)
+    {
+		Rect rect = new Rect(a_pos.x , a_pos.y , m_reviveDisplayWidthStore, 3);
 		GUI.DrawTexture(rect, m_reviveBarOverlay);	
 		// Fill fraction, e.g. 50 of 100 draws half the bar.
-		float revivePercent =  m_reviveDisplayWidth / m_reviveDisplayWidthStore;
-		rect = new Rect(pos.x , pos.y ,  m_reviveDisplayWidthStore * revivePercent, 3);
+		float revivePercent =  a_progress / m_reviveDisplayWidthStore;
+		rect = new Rect(a_pos.x , a_pos.y ,  m_reviveDisplayWidthStore * revivePercent, 3);
 		GUI.DrawTexture(rect, m_reviveBar);
 		
 		
-		rect = new Rect(pos.x , pos.y  + 5 , m_reviveDisplayWidthStore, 20);
+		rect = new Rect(a_pos.x , a_pos.y  + 5 , m_reviveDisplayWidthStore, 20);
 		GUI.Label(rect, "Reviving");
         
     }
